Screens give no notice when their transition state changes or when they begin to leave. Code that needs to react when a screen becomes fully active, becomes hidden under another screen, or starts exiting has to poll `ScreenState` and `IsExiting` every frame. Calling `ExitScreen` twice on a screen with no fade-off time also removes it from the manager twice.

Wanted: subclasses and outside code can subscribe to each change of a screen's state and to the start of its exit. The exit notice should come exactly once, and repeated exit requests should be harmless.

Right now `GameScreen` tracks its lifecycle through an auto-property, `ScreenState { get; protected set; }`, that starts at `TransitionOn`, and a flag, `IsExiting`. `Update` writes `ScreenState` on every frame in each of its three branches, whether or not the value changes. `ExitScreen` either calls `ScreenManager.RemoveScreen(this)` at once, when `TransitionOffTime` is zero, or sets `IsExiting` and lets `Update` fade the screen off. Neither path tells anyone anything. A screen that wants to act once, when it becomes fully active or when it gets covered, has to remember the previous state itself and compare it every frame.

The moment a state actually changes is hidden by how `Update` is written. The assignment `ScreenState = Step(...) ? ScreenState.TransitionOn : ScreenState.Active` runs every frame during a fade and every frame afterwards. So the place to detect a change is the property setter, not `Update`. I turn `ScreenState` into a property with a backing field. Its protected setter compares the new value with the stored one, returns early when they are equal, and otherwise stores the value and raises a state-changed event carrying both the old and the new state.

Putting the check in the setter, rather than in `Update`'s three branches, has two benefits. `Update` stays exactly as it is. And subclasses that set `ScreenState` directly through the protected setter also produce the event.

The event arguments need to carry two `ScreenState` values, so I add a small `EventArgs` subclass next to `GameScreen` in the same namespace. It has read-only `OldState` and `NewState`. I considered a plain `EventHandler<EventArgs>` and letting handlers read `sender.ScreenState`, but then a handler could not tell `Hidden → TransitionOn` apart from the first `TransitionOn` after the screen is added. That first case is actually `TransitionOn → Active` later, but the distinction matters for covering and uncovering.

For the exit I add a separate event raised from `ExitScreen`. Its current shape has a real flaw. With `TransitionOffTime == TimeSpan.Zero` it never sets `IsExiting`, so a second call in the same frame goes straight to `RemoveScreen(this)` again. That can happen easily, for example when `HandleInput` matches both a back button and a cancel key, or when a screen like the mining or trade screen calls `ExitScreen` from more than one input path. What the manager does with a screen that is already gone is probably at least a second `UnloadContent`, which is not something to rely on.

The new `ExitScreen` returns at once if `IsExiting` is already true. Otherwise it sets `IsExiting`, raises the exit event, and then either removes the screen when there is no fade-off time or leaves the fade to `Update` as before. Setting `IsExiting` in the zero case too is a small visible difference: after an instant exit the flag now reads true. The manager already resets `IsExiting = false` when it adds a screen, so reusing a screen instance still works. I note the new meaning in the property's doc comment.

I raise the exit event before `RemoveScreen`, so handlers still see a screen that belongs to the manager, with `ScreenManager` and `Game` usable. I set `IsExiting` before raising, so a handler that calls `ExitScreen` again falls into the guard instead of recursing.

Both events go through protected virtual `OnExiting` and `OnScreenStateChanged` methods. Derived screens can then override a hook instead of subscribing to their own events, which matches how the class already exposes `LoadContent`, `Update` and the other virtuals. The hooks copy the delegate into a local before the null check, in the file's plain style.

Here is an example with a fade. A screen has `TransitionOnTime` of 500 ms and runs at frames of about 16.67 ms, so `Step` moves `TransitionPosition` down by about 0.0333 per frame from its starting value of 1. For roughly 30 frames `Update` assigns `TransitionOn` over and over, and today nothing observable happens when it finally assigns `Active`. With the setter check, the repeated `TransitionOn` writes raise nothing because the value is unchanged. The frame where `Step` returns false raises the state-changed event exactly once, with `OldState = TransitionOn` and `NewState = Active`. If a popup without the popup flag then covers it, `coveredByOtherScreen` drives it straight through `Active → Hidden`, since its `TransitionOffTime` is still the default of zero. Uncovering gives `Hidden → TransitionOn` and then `TransitionOn → Active`.

Here is an example without a fade. The screen has `TransitionOffTime` of zero and `ExitScreen` is called twice in one input pass. Today `RemoveScreen(this)` runs twice. From now on the first call sets `IsExiting`, raises the exit event once and removes the screen. The second call returns without doing anything.

Edge cases: events fire from inside `Update`, so a subclass that overrides `Update` and calls `base.Update` first sees its handlers run before its own code. For a faded exit, the state change to `TransitionOff` fires once when the exit begins, and the final removal raises no state change because the state stays `TransitionOff`. Callers that only read `ScreenState`, such as the manager's check for `ScreenState.Active`, see the same values as before, since only the setter gained behaviour. Tests should pin down several things: the exact sequence of state pairs for a fade-on and for a cover and uncover; that an unchanged assignment raises nothing; that the exit event fires once across repeated `ExitScreen` calls; and that an instant exit calls `RemoveScreen` only once.

@@ -7,6 +7,7 @@
     /// <summary>
     /// One layer of the ScreenManager's stack. It fades on when added, fades off when covered or
     /// when it exits, and removes itself from the manager once it has faded off after exiting.
+    /// Each change of ScreenState and the start of an exit are raised as events.
     /// </summary>
     public abstract class GameScreen
     {
@@ -22,8 +23,38 @@
         /// </summary>
         public float TransitionPosition { get; protected set; } = 1;
         public float TransitionAlpha { get { return 1f - TransitionPosition; } }
-        public ScreenState ScreenState { get; protected set; } = ScreenState.TransitionOn;
+        ScreenState screenState = ScreenState.TransitionOn;
+        /// <summary>
+        /// Setting a different value raises ScreenStateChanged.
+        /// </summary>
+        public ScreenState ScreenState
+        {
+            get { return screenState; }
+            protected set
+            {
+                if (screenState == value)
+                    return;
+
+                ScreenState oldState = screenState;
+                screenState = value;
+                OnScreenStateChanged(new ScreenStateChangedEventArgs(oldState, value));
+            }
+        }
+
+        /// <summary>
+        /// True once ExitScreen has been called; the manager clears it when the screen is added.
+        /// </summary>
         public bool IsExiting { get; protected internal set; }
+
+        /// <summary>
+        /// Raised once when the screen starts to leave, whether it fades off or goes at once.
+        /// </summary>
+        public event EventHandler<EventArgs> Exiting;
+
+        /// <summary>
+        /// Raised whenever ScreenState takes a different value.
+        /// </summary>
+        public event EventHandler<ScreenStateChangedEventArgs> ScreenStateChanged;
 
         bool otherScreenHasFocus;
         /// <summary>
@@ -45,6 +76,20 @@
 
         public virtual void LoadContent() { }
         public virtual void UnloadContent() { }
+
+        protected virtual void OnExiting(EventArgs e)
+        {
+            EventHandler<EventArgs> handler = Exiting;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnScreenStateChanged(ScreenStateChangedEventArgs e)
+        {
+            EventHandler<ScreenStateChangedEventArgs> handler = ScreenStateChanged;
+            if (handler != null)
+                handler(this, e);
+        }
 
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
@@ -88,13 +133,33 @@
 
         /// <summary>
         /// Fades the screen off and then removes it; a screen with no fade-off goes at once.
+        /// Raises Exiting on the first call; later calls do nothing.
         /// </summary>
         public void ExitScreen()
         {
+            if (IsExiting)
+                return;
+
+            IsExiting = true;
+            OnExiting(EventArgs.Empty);
+
             if (TransitionOffTime == TimeSpan.Zero)
                 ScreenManager.RemoveScreen(this);
-            else
-                IsExiting = true;
+        }
+    }
+
+    /// <summary>
+    /// Carries the state a screen left and the state it entered.
+    /// </summary>
+    public class ScreenStateChangedEventArgs : EventArgs
+    {
+        public ScreenState OldState { get; private set; }
+        public ScreenState NewState { get; private set; }
+
+        public ScreenStateChangedEventArgs(ScreenState oldState, ScreenState newState)
+        {
+            OldState = oldState;
+            NewState = newState;
         }
     }
 }
